Whether binaries.dll can be used is only discovered when oclper makes its first native image call. If the DLL is missing, lacks one of the declared exports, or was built for the other bitness, that call fails partway through a transformation. Callers need a cheap way to check beforehand that the library loads and exposes every declared entry point, and to learn why if it does not. They can then fall back or report the problem before touching any pixel data.

The class is only a set of extern declarations for binaries.dll: calcolaAumento, barrellrgb, antialiasing, calcolaAumentoDopoRotazione, rotazionergb, performAlltrasformation, interop and clean_up. P/Invoke binds each of these lazily. Nothing is loaded until the first call, and each entry point is looked up the first time it is used. So when oclper's binaries flag is true, a problem with the library shows up as an exception from inside the pipeline. That can be barrellrgb or performAlltrasformation, with arrays already pinned and the work half done. No method on the class answers "will the native path work?" ahead of time.

I want a single static check that forces the binding for every declaration and turns the outcome into a bool plus a reason. Marshal.PrelinkAll(typeof(binimp)) fits exactly. It runs the one-time P/Invoke setup for every method on the type, which loads binaries.dll and resolves each export. It does this without calling any native code, so no OpenCL platform or device is touched and nothing needs cleaning up afterwards. Methods on the type that are not extern are ignored, so the new method itself does no harm there. The other option is to call something cheap like clean_up with dummy ids. That has real side effects and only proves one export exists.

The failures I expect are these. DllNotFoundException means the file is missing or one of its own dependencies cannot be found. EntryPointNotFoundException means an export named here is absent, for example after the native side renames something. BadImageFormatException covers a 32-bit DLL in a 64-bit process or the reverse. Only these three are caught. Any other exception is unexpected and should still surface rather than be turned into false. The message goes out through an out string so the caller can log or show it, and it is null when the check passes. `using System;` is needed for the exception types. The file header gets a sentence about the check so it still describes what the class offers.

Callers do not have to change. Every existing extern keeps its signature and calling convention, and the pipeline calls behave exactly as before. Running the check is optional, so code that never calls it gets today's lazy behaviour. Once the check has run, the bindings are already resolved, so the first real call no longer pays that cost. Whether PrelinkAll raises exactly these exceptions on every runtime the project targets still needs confirming. On the desktop framework it probably does, and that is the behaviour I rely on.

Take an example where binaries.dll is absent and oclper's flag is true. Today binimp.barrellrgb throws DllNotFoundException from inside the fixed block. With the check, the call returns false and error holds the loader's message before any bitmap is locked. If the DLL is present but has no rotazionergb export, today everything runs until the rotation step and then fails. The check returns false at once with the entry-point message.

A test should cover three cases. With a correct binaries.dll, the method returns true and error is null. With the DLL removed from the probe path, it returns false with a non-null message. With a build of the DLL that lacks one export, it also returns false, which shows that every declaration is checked and not only the first one.

@@ -2,8 +2,10 @@
  * Declares P/Invoke entry points into binaries.dll for the native image stages that oclper picks
  * when its binaries flag is true: enlargement sizing, barrel remap, antialiasing, rotation sizing
  * and remap, a combined transformation and a cleanup call. Pointer arguments are expected to come
- * from arrays the caller pins with fixed for the length of each call.
+ * from arrays the caller pins with fixed for the length of each call. isAvailable can be called
+ * first to confirm that the library loads and exports every entry point declared here.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -44,5 +46,35 @@
         [DllImport("binaries.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int clean_up(int plataformid, int deviceid);
 
+        /// <summary>
+        /// Reports whether binaries.dll can be loaded and exports every entry point declared
+        /// above, without running any native code. The reason for a failure is returned in
+        /// error, which is null when the check passes.
+        /// </summary>
+        public static bool isAvailable(out string error)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(binimp));
+                error = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
